Reordering anti-spam rules stops at grid page boundaries. The Up button does nothing when the selected rule is the first row of a page, even when an earlier page exists. The Down button does nothing when the selected rule is the last row of a page and a later page exists. Because the grid is paged by the user's rows-per-page setting, a rule cannot be moved past the edge of a page. Up and Down should work across the whole list, and the selection should follow the moved rule onto the neighbouring page. The very first and very last rules keep their current behaviour.

The reorder handlers check the current page, not the whole list. btnUpRule_Click acts only when gvLst.SelectedIndex > 0, and btnDownRule_Click only when gvLst.SelectedIndex < (gvLst.Rows.Count - 1). Both values are relative to the page the grid shows. Page_Load sets gvLst.PageSize from MainProfile.RowsPerPage, so once there are more rules than fit on a page, every page edge becomes a barrier. The first rule of page two can never get onto page one, and the last rule of page one can never reach page two.

The plugin's ChangeRule takes a direction in its fifth argument (-1 for up, 1 for down) and a rule key. The key comes from gvLst.SelectedDataKey[1]. Nothing in that call depends on the page, so the plugin probably keeps one ordered list and moves the rule one position within it. That still needs checking against the plugin, but nothing in the page code suggests otherwise. The limit comes only from the two guards and from the way the handlers move the selection afterwards: a bare SelectedIndex-- or SelectedIndex++ with no notion of pages.

So two things must change. The "is there a neighbour?" test has to look at the page index as well as the row index. The "where is the rule now?" step has to turn the page when the rule crosses an edge. I plan to add four small helpers. HasRuleAbove and HasRuleBelow answer the first question. SelectRuleAbove and SelectRuleBelow carry out the second. I will put them next to ShowRep under their own section banner, as the file already groups Documents and RULES. Both handlers then call the helpers instead of the inline index arithmetic.

I prefer helpers to a larger inline condition in each handler. The two handlers already duplicate the same Key, FillRuleDlg, ChangeRule and SetInfo body and differ only in direction. Putting the page-aware logic inline would double that duplication and make the two guards harder to compare. A single MoveRule(direction) helper that replaces both handler bodies was another option. That reshapes code the feature doesn't need to touch, so I keep the handlers as they are apart from the guard and the selection step.

HasRuleAbove returns true when SelectedIndex is above 0, or when it is 0 and gvLst.PageIndex is above 0. HasRuleBelow returns true when SelectedIndex is below Rows.Count - 1, or when it is the last row and PageIndex is below PageCount - 1. Both return false when SelectedIndex is negative. With an empty grid the old guards were already false, because Rows.Count - 1 is -1 and -1 < -1 fails, so nothing changes there. ShowRep selects row 0 whenever rows exist, so a negative index with rows present should not occur. If it did, the old down guard would have gone on to read a null SelectedDataKey, and returning false is the safer answer.

Turning back a page needs the row index of the last row on the previous page. Only the last page of a paged GridView can be short, so every earlier page is full and its last row is at gvLst.PageSize - 1. Turning forward always lands on row 0. In both cases I set PageIndex before SelectedIndex so the new selection is tied to the new page. The handler then calls ShowRep as it already does. ShowRep rebinds through DataBind and keeps both settings. Its fallback of selecting row 0 only applies when SelectedIndex is -1, so it doesn't interfere.

Take PageSize 10 with 25 rules, where the user is on PageIndex 1 with the first row selected (the eleventh rule). Today Up fails the SelectedIndex > 0 test, skips ChangeRule and only rebinds, so the rule stays put. With the new lines, HasRuleAbove is true because PageIndex is 1. ChangeRule runs with -1, PageIndex becomes 0 and SelectedIndex becomes 9. After the rebind the rule appears as the tenth row of page one and is still selected.

The reverse case is the same list on PageIndex 0 with SelectedIndex 9. Today Down checks 9 < 9, which is false, so nothing happens. With the new lines, PageIndex 0 is below PageCount - 1 = 2, so ChangeRule runs with 1, PageIndex becomes 1 and SelectedIndex becomes 0.

The outer edges behave as before. On PageIndex 2 the last row is SelectedIndex 4 with Rows.Count 5. HasRuleBelow finds 4 < 4 false and 2 < 2 false, so Down does nothing, matching today's no-op for the last rule. The first row of page zero is likewise refused by Up. Moves inside a page take the same branch as before and simply decrement or increment SelectedIndex.

The handlers read gvLst.PageIndex, gvLst.PageCount and gvLst.Rows on a postback, before any rebind. Rows and SelectedDataKey are already read this way, so the grid's rows evidently come back from view state. PageIndex and PageCount are kept in the GridView's own control state and are available at that point too.

The existing order of events in the handlers stays the same. The selection still moves even when ChangeRule reports failure and SetInfo shows AdminSpamRules_ErrEditText, just as the old SelectedIndex-- and SelectedIndex++ ran unconditionally. I keep that so this feature doesn't quietly change error behaviour. The only difference is that in that failure case the page may now turn as well.

Changing PageIndex directly does not raise gvLst_PageIndexChanged, so that handler's reset of the selection to row 0 does not run and override the row chosen by the move. That is what we want. The form-lock behaviour is unaffected: DisableRuleLst still disables both buttons while the rule form is open, so a move cannot start while a rule is being edited.

The comments have to follow. The file header describes reordering only as a locked button pair, so it should now say that reordering spans the whole list and the selection follows the rule across pages. The Up handler's comment says "The first row cannot move up" and the Down handler's says "the last row cannot move down". Both become false for rows at page edges and need rewording to refer to the very first and very last rule.

A test should cover the four boundary cases above. The first row of a later page moves up and ends selected as row PageSize - 1 of the previous page. The last row of a non-final page moves down and ends selected as row 0 of the next page. The first rule of the list and the last rule of the list still leave ChangeRule uncalled. It should also check that a move within one page still shifts the selection by exactly one row on the same page.

@@ -4,7 +4,8 @@
  * body, 2 subject, 4 sender, 8 receiver) and a tag of -1 or 1. The grid binds to the plugin's XML
  * list; its data keys give the mask at index 0 and the rule key at index 1. While the rule form is
  * open, the list and reorder buttons are locked, and the hidden field hfNewRule tells save whether
- * to add or change.
+ * to add or change. Reordering spans the whole list: a rule at the edge of a grid page moves onto
+ * the neighbouring page, and the selection follows it there.
  */
 using System;
 using System.Web.UI;
@@ -101,6 +102,58 @@
 		gvLst.Caption = "<tr><td colspan='5' class='lbtitle'>" + gvLst.Caption + "</td></tr>";
 		DataBind();
 		if ((gvLst.Rows.Count > 0) && (gvLst.SelectedIndex == -1)) gvLst.SelectedIndex = 0;
+	}
+
+	//========================= ORDER =========================
+	/// <summary>
+	/// True when some rule stands before the selected one, either higher on the current page or
+	/// on an earlier page.
+	/// </summary>
+	protected bool HasRuleAbove()
+	{
+		if (gvLst.SelectedIndex < 0) return false;
+		if (gvLst.SelectedIndex > 0) return true;
+		return (gvLst.PageIndex > 0);
+	}
+
+	/// <summary>
+	/// True when some rule stands after the selected one, either lower on the current page or
+	/// on a later page.
+	/// </summary>
+	protected bool HasRuleBelow()
+	{
+		if (gvLst.SelectedIndex < 0) return false;
+		if (gvLst.SelectedIndex < (gvLst.Rows.Count - 1)) return true;
+		return (gvLst.PageIndex < (gvLst.PageCount - 1));
+	}
+
+	/// <summary>
+	/// Moves the selection one rule up, turning back a page when the top row is selected.
+	/// </summary>
+	protected void SelectRuleAbove()
+	{
+		if (gvLst.SelectedIndex > 0) gvLst.SelectedIndex--;
+		else
+		{
+			// Only the last page can be short, so the page before is full and its last row sits
+			// at PageSize - 1.
+			gvLst.PageIndex--;
+			gvLst.SelectedIndex = gvLst.PageSize - 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one rule down, turning to the next page when the bottom row is
+	/// selected.
+	/// </summary>
+	protected void SelectRuleBelow()
+	{
+		if (gvLst.SelectedIndex < (gvLst.Rows.Count - 1)) gvLst.SelectedIndex++;
+		else
+		{
+			gvLst.PageIndex++;
+			gvLst.SelectedIndex = 0;
+		}
 	}
 
 	//========================= RULES =========================
@@ -234,33 +287,35 @@
 
 	protected void btnUpRule_Click(object sender, EventArgs e)
 	{
-		// The first row cannot move up. FillRuleDlg reloads the selected rule into the form so
-		// ChangeRule gets its unchanged values, differing from a save only by -1 in the fifth
-		// argument; the selection then moves up one row.
-		if (gvLst.SelectedIndex > 0)
+		// Only the very first rule cannot move up; the top row of a later page moves onto the
+		// previous page. FillRuleDlg reloads the selected rule into the form so ChangeRule gets
+		// its unchanged values, differing from a save only by -1 in the fifth argument; the
+		// selection then moves up one rule, turning back a page when it leaves the top row.
+		if (HasRuleAbove())
 		{
 			string Key = (string)gvLst.SelectedDataKey[1];
 			FillRuleDlg();
 			if (!Plgn.ChangeRule(Key, CalcContexts(), tbExpr.Text,
 				(rblTag.SelectedIndex == 0) ? (-1) : 1, -1, ""))
 				SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
-			gvLst.SelectedIndex--;
+			SelectRuleAbove();
 		}
 		ShowRep();
 	}
 
 	protected void btnDownRule_Click(object sender, EventArgs e)
 	{
-		// Mirrors moving up: the last row cannot move down, the fifth argument is 1, and the
-		// selection moves down one row.
-		if (gvLst.SelectedIndex < (gvLst.Rows.Count - 1))
+		// Mirrors moving up: only the very last rule cannot move down, the bottom row of an
+		// earlier page moves onto the next page, the fifth argument is 1, and the selection
+		// moves down one rule, turning to the next page when it leaves the bottom row.
+		if (HasRuleBelow())
 		{
 			string Key = (string)gvLst.SelectedDataKey[1];
 			FillRuleDlg();
 			if (!Plgn.ChangeRule(Key, CalcContexts(), tbExpr.Text,
 				(rblTag.SelectedIndex == 0) ? (-1) : 1, 1, ""))
 				SetInfo(Resources.tiportal.AdminSpamRules_ErrEditText);
-			gvLst.SelectedIndex++;
+			SelectRuleBelow();
 		}
 		ShowRep();
 	}
